When focus changes on a numeric textbox, the check that decides whether to restore the old value does not read the text the way the textbox's binding does. The binding's converter parameter and culture are ignored, so good input can be thrown away and bad input kept. The handler also crashes when the converter returns anything but a double.

The check should follow the binding's own conversion rules. Text that yields NaN, or that the converter reports as giving no value, should revert to the source value; any other result should leave the text alone, without an exception.

The focus handler exists to clean up after bad input: it runs the typed text through the converter of the binding and, when the result is NaN, calls UpdateTarget so that the textbox shows the source value again. That is only sound if the check and the binding agree on what the text means. Today they need not agree, because ConvertBack is called here with null for both the parameter and the culture.

WPF itself never calls a converter that way. It passes the ConverterParameter of the binding and a culture, which is ConverterCulture when that is set and otherwise the culture of the target element's Language. A converter that hands a null culture on to double.TryParse ends up with the current culture of the thread, which follows the user's regional settings. Language does not follow them on its own; unless someone sets it, it is en-US.

Take a converter that parses with the culture it receives, a machine on ru-RU, and a textbox with the default Language. The user types "1.5". The binding converts with en-US and gets 1.5. The present check passes null, parsing falls back to ru-RU, where the decimal separator is a comma, and the converter reports NaN. UpdateTarget then runs on perfectly good input. If the source has not yet taken the text, the typed value is lost. With the binding's culture passed in, the check gets 1.5 and leaves the textbox alone.

The opposite input, "1,5", shifts too, and that is intended. Under the null culture it reads as 1.5 on the same machine and passes, although the binding reads it by en-US rules. With the new call the check sees whatever the binding sees: NaN if the converter refuses group separators, or 15 if it allows them. Whether a comma ought to be accepted is a matter for the converter or for ConverterCulture, and this handler should not hold a second opinion on it. Which of these the project's converters do still has to be checked.

The second fault is the direct cast to double. ConvertBack returns object, and a WPF converter may properly answer DependencyProperty.UnsetValue or Binding.DoNothing. For "abc", a converter that returns UnsetValue makes the present line throw InvalidCastException in the middle of a focus change, and a null result throws NullReferenceException on unboxing. With both markers the binding leaves its source untouched, so the typed text no longer matches the source. That is the same situation NaN stands for here, so the right answer is the same reload.

Everything else that is not a double I leave alone. A boxed int is a successful conversion, and a null is something the binding has to accept or reject by its own rules; treating either as a failure would wipe text for no clear reason. So the test becomes: one of the two markers, or a double that is NaN. An ordinary double such as 2.0 keeps its text as it does now, and a NaN still brings the source value back.

I considered passing CultureInfo.CurrentCulture explicitly, but that only spells out what null usually amounts to and keeps the mismatch. Calling UpdateSource and looking at the validation state is another route, but it would write the text to the source as a side effect, and a converter that marks failure with NaN would then put NaN into the very value I want to restore. Asking the converter first and reloading on failure is the safer order, so I keep that and correct only the arguments and the reading of the result.

The culture choice and the reading of the result each go into a small private static helper. The culture rule needs a sentence explaining why it is not the current culture, and the failure rule has two separate reasons behind it; inline, both would crowd the handler. They need System.Globalization for the culture type and System.Windows.Data for Binding. The description at the top of the source mentions only NaN, so it has to say that the binding's parameter and culture are used and that a result without a value also restores the source.

A test should set the thread culture to ru-RU, leave Language at its default, and use a converter that records its arguments. It should pin that the recorded culture is en-US, that an explicit ConverterCulture wins over Language, and that ConverterParameter arrives unchanged. Further cases should return NaN, UnsetValue and DoNothing and expect the source text back, then return 1.5, a boxed int and null and expect the typed text to stay with no exception.

@@ -2,13 +2,16 @@
  * Code-behind for a WPF user control bound to ProjectData. It tests whether a deflection type's
  * name appears in a delimited list, and opens a modal selector window that shares the control's
  * data context. When a textbox's focus changes, it converts the text back through the binding's
- * converter, and if the result is NaN it restores the source value.
+ * converter, with the parameter and culture that the binding itself uses. If the result is NaN, or
+ * a marker saying that the text gave no value, it restores the source value.
  */
 using EC2.Data;
 using EC2.Windows;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace EC2.Forms
@@ -66,16 +69,45 @@
 
             if (parentBinding.Converter != null)
             {
-                // ConvertBack gets a null parameter and culture, and its result must be a boxed
-                // double for this cast.
-                var value = (double)parentBinding.Converter.ConvertBack(ctrl.Text, typeof(double), null, null);
-                // NaN marks text that failed to convert, so the textbox is reloaded from the bound
-                // source.
-                if (double.IsNaN(value))
+                // The converter gets the binding's own parameter and culture, so this check judges
+                // the text by the same rules as the update of the source.
+                object value = parentBinding.Converter.ConvertBack(
+                    ctrl.Text,
+                    typeof(double),
+                    parentBinding.ConverterParameter,
+                    GetConverterCulture(ctrl, parentBinding));
+                // Text that failed to convert is dropped, and the textbox is reloaded from the
+                // bound source.
+                if (IsFailedConversion(value))
                 {
                     binding.UpdateTarget();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the culture that the binding hands to its converter: the one set on the binding,
+        /// otherwise the one given by the language of the textbox.
+        /// </summary>
+        private static CultureInfo GetConverterCulture(TextBox textBox, Binding binding)
+        {
+            if (binding.ConverterCulture != null)
+                return binding.ConverterCulture;
+
+            // The current culture would be wrong here: WPF takes the element's Language, which
+            // does not follow the regional settings of the user.
+            return textBox.Language.GetSpecificCulture();
+        }
+        /// <summary>
+        /// Tells whether a result of ConvertBack means that the text gave no usable value.
+        /// </summary>
+        private static bool IsFailedConversion(object value)
+        {
+            // With either of these markers the binding leaves the source as it is.
+            if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                return true;
+
+            // NaN marks text that is not a number. Results of other types are left to the binding.
+            return value is double number && double.IsNaN(number);
         }
         private void OnTextBoxLoaded(object sender, RoutedEventArgs e)
         {
